When a recording's download ends, its entry in the explorer list can keep the old progress figure and the indeterminate state, because only the downloading state itself is cleared. A second download of the same recording then opens with leftovers from the first. An entry that is not downloading should show no progress, and each download should begin at zero, however the previous one ended.

Today the IsDownloading setter does one thing: it stores the value and raises the change. DownloadProgress and IsIndeterminate are independent of it, so whoever ends a download has to remember to clear them as well. The explorer view model does not do that consistently. Some of its cancelled, completed and failed handlers set IsDownloading to false and DownloadProgress to 0, while others only set IsDownloading to false. The handlers that do tidy up still leave IsIndeterminate alone.

Take an entry at DownloadProgress 70 with IsIndeterminate true, and set IsDownloading to false. Under the present lines it stays at 70 and true, and setting IsDownloading to true again announces a new download while the figure still reads 70. With the new setter the same stop leaves 0 and false, and the next start also begins at 0.

I could add the missing resets to each handler in the explorer, but that keeps the rule spread over many callbacks, and the next one written can forget it again. The recording entry owns all three values and sees every transition, so the rule belongs in the IsDownloading setter. Handlers that also write DownloadProgress = 0 remain correct; that write simply finds the value already there. I considered ignoring progress reports while IsDownloading is false, but that would make the DownloadProgress setter silently drop values, which is a bigger change for callers than this problem needs.

Order matters in a few ways. On a start, progress goes to 0 before IsDownloading is announced, so an observer reacting to that announcement never reads the old figure. This also covers a late report: if 45 arrives after the stop, the entry shows 45 while idle, but the next start clears it. On a stop, the announcement comes first and the clearing second, so anything reacting to the stop can still read the last figure as it does now, and a bar that is still on screen does not drop to zero beforehand. If such a reaction immediately starts another download, the clearing must not touch it, so I test the stored field after the announcement and not the incoming value. Setting the same value twice has to return early, because a repeated true in the middle of a download would otherwise wipe real progress. I leave IsIndeterminate alone on a start, since the explorer assigns it from the task right after setting IsDownloading to true.

Tests should pin down that stopping from 70 and indeterminate gives 0 and false, that a start after a late 45 already reads 0 when the IsDownloading notification fires, and that setting true again at 30 keeps 30. One more should start a download from inside the stop notification, set IsIndeterminate to true there, and check that it survives. The comment on DownloadProgress also needs to mention the reset, since its value now changes without anyone assigning it directly.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// The setter raises PropertyChanged only when the value differs, so repeated reports of the
-    /// same value do not refresh the view.
+    /// same value do not refresh the view. The value returns to 0 whenever
+    /// <see cref="IsDownloading"/> changes.
     /// </summary>
     public int DownloadProgress
     {
@@ -124,6 +125,11 @@
         }
     }
 
+    /// <summary>
+    /// Starting a download resets <see cref="DownloadProgress"/>. Ending one resets both
+    /// <see cref="DownloadProgress"/> and <see cref="IsIndeterminate"/>, so callers do not have to
+    /// clear them. Setting the current value again has no effect on a running download.
+    /// </summary>
     public bool IsDownloading
     {
         get
@@ -132,7 +138,27 @@
         }
         set
         {
+            if (_isDownloading == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                // A late report from the previous download may have left a value behind. It is
+                // cleared first so that observers of the start never see it.
+                DownloadProgress = 0;
+            }
+
             this.RaiseAndSetIfChanged(ref _isDownloading, value);
+
+            // The field is checked instead of the value, because an observer may already have
+            // started the next download.
+            if (!_isDownloading)
+            {
+                DownloadProgress = 0;
+                IsIndeterminate = false;
+            }
         }
     }
 
